A grid bound to a non-generic list takes its item type from the first item, so an empty list, or one whose first item is null, cannot create new rows or generate columns. Callers who know the item type should be able to state it up front.

Today the private `ItemType` getter returns `List[0].GetType()` only when the list is non-null, has at least one item, and that first item is not null. Otherwise it returns null. `CreateNewRowCore` and `GenerateColumns` both give up on a null `ItemType`. So a grid bound to an empty list shows no auto-generated columns, and its new-item row cannot create anything. The same happens when the first slot holds null. The cause is simple: the only source of type information is the data itself, even though the caller building the source often knows the element type.

I want to let the caller pass the type explicitly. I will add a second constructor taking `(IList list, Type itemType)` and expose the value as a read-only `DeclaredItemType`. The existing one-argument constructor chains to it with null, so `new ObjectListGridDataSource(list)` and the subclass built on it behave exactly as before. `ItemType` checks the declared type first and falls back to the first-item rule only when none is given. I prefer this to scanning the list for the first non-null item. A scan still cannot help an empty list, and it makes the chosen type depend on the contents, which can change. An explicit type also stays stable as rows are deleted.

There is one edge case. With a declared type, `ItemType` is no longer null when `List` itself is null. `CreateNewRowCore` would then reach `List.Count` and throw. To keep the old result of null for a null list, that method also returns null when `List` is null. The type's public parameterless constructor is still required, as the existing comment says. Both doc comments that describe the first-item rule need updating.

Here are two examples. An empty list with `typeof(Order)` declared: today `CreateNewRow` gives null and `GenerateColumns` gives an empty list. Afterwards `CreateNewRow` gives a row holding a new `Order` with handle 0, and the columns come from `Order`. A list `[null, order]` with no declared type still yields null and no columns. A test should pin down both cases, plus a declared type with a null list returning null from `CreateNewRow`.

@@ -9,21 +9,34 @@
 
 namespace DevExpress.XamarinForms.DataGrid.Internal {
     /// <summary>
-    /// Serves a non-generic list. Its items may be of any type; new items and columns take the type
-    /// of the first item, so an empty list can neither create rows nor generate columns.
+    /// Serves a non-generic list. Its items may be of any type; new items and columns take the declared
+    /// item type if one is given, otherwise the type of the first item, so an empty list without a
+    /// declared type can neither create rows nor generate columns.
     /// </summary>
     public class ObjectListGridDataSource : DataSourceBase, IGridDataSource, IGridColumnsProvider {
-        public ObjectListGridDataSource(IList list) : base(list) {
+        public ObjectListGridDataSource(IList list) : this(list, null) {
+        }
+        public ObjectListGridDataSource(IList list, Type itemType) : base(list) {
             List = list;
+            DeclaredItemType = itemType;
         }
         public IList List { get; }
+        /// <summary>
+        /// The type used for new items and generated columns; null to take the type of the first item.
+        /// </summary>
+        public Type DeclaredItemType { get; }
         public PropertyAccessorCache AccessorCache { get; } = new PropertyAccessorCache();
         public override int RowCount { get { return List == null ? 0 : List.Count; } }
         /// <summary>
-        /// Only the first item is examined, so a list whose first item is null has no item type
-        /// even if later items are set.
+        /// A declared item type wins. Otherwise only the first item is examined, so a list whose first
+        /// item is null has no item type even if later items are set.
         /// </summary>
-        Type ItemType { get { return List != null && List.Count > 0 && List[0] != null ? List[0].GetType() : null; } }
+        Type ItemType {
+            get {
+                if(DeclaredItemType != null) return DeclaredItemType;
+                return List != null && List.Count > 0 && List[0] != null ? List[0].GetType() : null;
+            }
+        }
 
         /// <summary>
         /// Out-of-range handles give null. A passed ObjectRowData is refilled instead of allocating
@@ -42,7 +55,7 @@
             return CreateNewRowCore();
         }
         protected virtual IDataSourceRow CreateNewRowCore() {
-            if(ItemType == null) return null;
+            if(List == null || ItemType == null) return null;
             var rowData = new ObjectRowData(AccessorCache);
             // The item type must have a public parameterless constructor. The row's handle is
             // List.Count, the index the item takes if appended.
